A code column entry that holds only spaces still counts as a column today: the positional properties hand the spaces back, and forms that compare them with the empty string take the position as used. A blank entry should read as empty, just like a missing one. The other entries must keep their positions and their exact text, so that lookups show only real columns.

The helper coluna turns an array and a position into the text that properties such as Codigo and Codigo2 expose. It already answers with the empty string for a null array, for a position past the end and for a null entry. Any other entry goes back untouched, and that includes one made only of spaces. The cause is that the last part of its condition asks whether the entry is null, not whether it holds a name at all.

That matters because of how the result is used. FormPadraoLOV decides whether a further code column exists by checking that Codigo2, Codigo3 and so on are not equal to string.Empty. A single space passes that check, so the form goes on as if there were a column, with a name that cannot match anything useful. Blank entries probably come from values typed in or stored with padding, though where the arrays are filled still has to be checked.

With CodigoArray set to {"COD", " ", "NOME"}, the present condition gives "COD" for Codigo, a single space for Codigo2 and "NOME" at position 2. Under the new rule Codigo2 becomes empty while the other two stay as they are. With {"COD", null}, position 0 gives "COD" and position 1 gives empty, both before and after. An entry of zero length also reads as empty either way.

I want the rule in coluna and not in each form, since the helper is where "no column here" is already defined and every caller that compares with empty then benefits. Cleaning the array when it is assigned is the other option, but dropping blanks there would move later columns to earlier positions, and PelvaLioLookUpEdit loops over CodigoArray.Length, so the raw array should stay as it was given. I also leave padding around a real name alone: " NOME" still comes back with its leading space, because trimming would change text that callers get today and is a separate question. Splitting the one long condition into two steps keeps the position check apart from the blank check and makes each reason easy to state. The comment on the code properties should say the same thing, so that a reader knows an empty Codigo2 does not prove that the array ends there.

A test should pin down that an entry of spaces or a tab reads as empty, that the entry after it keeps its position, and that a padded name is returned unchanged. It should also keep the existing answers for a null array, a null entry and a position past the end. Any other positional property that goes through coluna follows the same rule, so a caption consisting only of spaces would also read as empty; I consider that consistent, but a caller that relies on such a caption would notice.

@@ -45,19 +45,37 @@
         public string UsuarioInclusao { get; set; } = string.Empty;
         public string UsuarioAlteracao { get; set; } = string.Empty;
 
-        /// <summary>The column at the given position, or empty when the list has fewer.</summary>
+        /// <summary>
+        /// The column at the given position, or empty when the list has fewer or the entry there
+        /// is blank.
+        /// </summary>
         private static string coluna(string[] colunas, int posicao)
         {
-            // Returns empty for a null array, a position past its end or a null entry, so callers
-            // never get null or an index error. For example, {"COD", null} gives "COD" at 0 and
-            // empty at 1 and 2.
-            return colunas != null && colunas.Length > posicao && colunas[posicao] != null ? colunas[posicao] : string.Empty;
+            // Returns empty for a null array or a position past its end, so callers never get null
+            // or an index error.
+            if (colunas == null || colunas.Length <= posicao)
+            {
+                return string.Empty;
+            }
+
+            // Callers compare with empty to know whether a position is in use, so a null entry or
+            // one of white space only counts as unused. The others keep their positions: for
+            // example, {"COD", " ", "NOME"} gives "COD" at 0, empty at 1 and "NOME" at 2.
+            string valor = colunas[posicao];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            // A real name goes back exactly as it stands in the array, padding included.
+            return valor;
         }
 
         /// <summary>
         /// Code properties map positions 0 to 9 of CodigoArray. They are computed on each read and
-        /// have no setter, so a change means replacing the array. Entries past the tenth are never
-        /// exposed here.
+        /// have no setter, so a change means replacing the array. A blank entry reads as empty and
+        /// still holds its position, so an empty property does not mean that the array ends there.
+        /// Entries past the tenth are never exposed here.
         /// </summary>
         public string Codigo { get { return coluna(CodigoArray, 0); } }
         public string Codigo2 { get { return coluna(CodigoArray, 1); } }
